A report row describes its own state and its message's last state only as display texts taken from resources. Anyone who wants a report with the worst rows first, or only rows at warning or above, has to compare those texts. That gives alphabetical order and breaks when the wording or language changes.

Each row should also offer both states as values that can be compared by how serious they are: OK below warning, warning below alarm. States without a known meaning should rank below OK, so they never pass for alarms. The existing texts must stay as they are.

The constructor reads two state levels, `state.State` for the row itself and `state.Owner.LastState.State` for the message's latest state. Each goes through its own switch, and the only thing that survives is a string: `StateString` for the first, `LastStateString` for the second. The levels 0, 1 and 2 pick `Resources.StateOk`, `Resources.StateWarning` and `Resources.StateAlarm`, and everything else picks `Resources.StateUndefined`. After that the constructor keeps nothing of the level in these places, so the row knows how to name its state but not how bad it is.

That is fine for printing and poor for anything else. Sorting by `StateString` orders rows by spelling, and filtering for warning or worse means comparing against resource texts, which may be reworded or translated. The information needed is in hand at the moment each switch runs; it is simply dropped in favour of the text. So the need is best met here, where the mapping already lives, rather than by having each report turn texts back into levels.

The obvious shortcut is to copy the raw level onto the row as a number. I decide against it because of the default branch. A level such as 5 means undefined, as the comment above the first switch says, yet as a number it is greater than 2 and would sort above every alarm. Each consumer would then need its own rule for unknown levels, which is the same knowledge the switches already hold. A small ordered enum solves that: `ReportSeverity` runs `Undefined`, `Ok`, `Warning`, `Alarm` with the values 0 to 3, so ordinary comparison gives the wanted order.

Ranking undefined below OK is a choice and I want it written down next to the enum. The alternative, placing it on top so that nobody misses it, would put rows of unknown meaning ahead of real alarms and let them through a filter for warning or worse. At the bottom, such a filter leaves them out, and anyone who does want them can ask for `Undefined` directly. It also suits zero being the enum's default, since a severity that has not been set is then undefined rather than OK.

On the row I add `StateSeverity` and `LastStateSeverity`, named to pair with `StateString` and `LastStateString`. They get plain public getters and setters like the properties around them. That means someone who overwrites `StateString` later does not move the severity, but the texts are already independent settable values today, and making just two properties behave differently would be a surprise. The enum is nested in the row class because its ranking exists for report rows.

Inside the constructor, the two switches now choose a severity instead of a text, and both texts are then obtained from `GetStateText`. I could keep the text assignments and add a severity beside each one, but then eight branches would each hold a pair that has to agree. Deriving the text from the severity leaves one place that ties a severity to its resource, so a row built by the constructor cannot say alarm in words and warning in value. I keep the two level switches separate instead of folding them into a helper as well, since they sit on different expressions and reading them in place stays easy.

Take a state with level 2 whose message has last level 0. Today `StateString` gets `Resources.StateAlarm` and `LastStateString` gets `Resources.StateOk`, and that is all the row says. With the new code `StateSeverity` is `Alarm`, value 3, and `LastStateSeverity` is `Ok`, value 1; the helper turns these into the same two resources, so the texts do not change. A report can now also see that the message has calmed down since this row, by finding the last severity lower than the row's own.

Now take level 5 for the row and level 1 for the last state. Today the texts are `Resources.StateUndefined` and `Resources.StateWarning`. Afterwards the texts are the same, while the severities are `Undefined`, 0, and `Warning`, 2. Sorted from most to least severe, this row lands after the OK rows, whereas a raw 5 would have put it first. A negative level takes the same default branch and ends in the same position.

The requirement on the owner does not grow: the last level is already read from `LastState`, so an owner without any state is as unsupported as before. The constructor's summary names only `LastStateString` as depending on it, so it has to mention the new value too. The header and the comment above the first switch also need to describe severities as well as texts. One thing still to be checked is whether some grid builds its columns from all public properties of the row; if so, two extra columns would probably appear there and need hiding.

A test should build rows for levels 0, 1, 2 and 5 and pin both the text and the severity, for the row's state and for the last state, using different levels for the two so that a mix-up shows. It should also assert the order itself, `Undefined` below `Ok` below `Warning` below `Alarm`, because callers will rely on comparison and a later reordering of the enum would otherwise go unnoticed. The texts should be compared with the resource properties, not with literal wording, so the test holds in any language.

@@ -2,7 +2,8 @@
  * Flattens one receipt state together with its owning message into a single report row with
  * readable texts. The row's Id is the state's Id, while MessageId keeps the owning message's Id,
  * so several rows may share one MessageId. Category, StateString and LastStateString are chosen
- * from resource strings.
+ * from resource strings. StateSeverity and LastStateSeverity give the same two states as ordered
+ * values, so rows can be sorted and filtered without comparing texts.
  */
 using JalvaRel.CommonObjects.Properties;
 using System;
@@ -12,8 +13,8 @@
     public sealed class ReportMessage : Message
     {
         /// <summary>
-        /// Requires state.Owner to be set; LastStateString reads the owner's LastState, so the
-        /// owner must have at least one state.
+        /// Requires state.Owner to be set; LastStateString and LastStateSeverity depend on the
+        /// owner's LastState, so the owner must have at least one state.
         /// </summary>
         public ReportMessage(MessageState state)
         {
@@ -45,39 +46,42 @@
                     break;
             }
 
-            // State levels 0, 1 and 2 map to the OK, warning and alarm texts; anything else, such
-            // as 5, maps to undefined.
+            // State levels 0, 1 and 2 map to the OK, warning and alarm severities; anything else,
+            // such as 5, maps to undefined. The texts are derived from the severities below.
             switch (state.State)
             {
                 case 0:
-                    StateString = Resources.StateOk;
+                    StateSeverity = ReportSeverity.Ok;
                     break;
                 case 1:
-                    StateString = Resources.StateWarning;
+                    StateSeverity = ReportSeverity.Warning;
                     break;
                 case 2:
-                    StateString = Resources.StateAlarm;
+                    StateSeverity = ReportSeverity.Alarm;
                     break;
                 default:
-                    StateString = Resources.StateUndefined;
+                    StateSeverity = ReportSeverity.Undefined;
                     break;
             }
 
             switch (state.Owner.LastState.State)
             {
                 case 0:
-                    LastStateString = Resources.StateOk;
+                    LastStateSeverity = ReportSeverity.Ok;
                     break;
                 case 1:
-                    LastStateString = Resources.StateWarning;
+                    LastStateSeverity = ReportSeverity.Warning;
                     break;
                 case 2:
-                    LastStateString = Resources.StateAlarm;
+                    LastStateSeverity = ReportSeverity.Alarm;
                     break;
                 default:
-                    LastStateString = Resources.StateUndefined;
+                    LastStateSeverity = ReportSeverity.Undefined;
                     break;
             }
+
+            StateString = GetStateText(StateSeverity);
+            LastStateString = GetStateText(LastStateSeverity);
         }
 
         public string LastStateString { get; set; }
@@ -86,6 +90,12 @@
 
         public string StateString { get; set; }
 
+        /// <summary>Severity of this row's own state.</summary>
+        public ReportSeverity StateSeverity { get; set; }
+
+        /// <summary>Severity of the owning message's last state.</summary>
+        public ReportSeverity LastStateSeverity { get; set; }
+
         public string Category { get; set; }
 
         public DateTime StateTime { get; set; }
@@ -93,5 +103,32 @@
         public double? Value { get; set; }
 
         public DateTime? UserReact { get; set; }
+
+        private static string GetStateText(ReportSeverity severity)
+        {
+            switch (severity)
+            {
+                case ReportSeverity.Ok:
+                    return Resources.StateOk;
+                case ReportSeverity.Warning:
+                    return Resources.StateWarning;
+                case ReportSeverity.Alarm:
+                    return Resources.StateAlarm;
+                default:
+                    return Resources.StateUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Severities in ascending order, meant to be compared. Undefined ranks below Ok, so that
+        /// states of unknown meaning never sort among the warnings and alarms.
+        /// </summary>
+        public enum ReportSeverity
+        {
+            Undefined = 0,
+            Ok = 1,
+            Warning = 2,
+            Alarm = 3
+        }
     }
 }
